While a sector is being drawn, the preview wedge depends on a computed ellipse center, and that center can come out as not-a-number. This happens when the start and end points coincide, when a radius is zero, and when the radii are too small to reach across the chord. The preview then loses its two radius lines just as the user needs guidance. The preview should always have a finite, sensible center that matches the arc being drawn, including at the first moment of the drag. Centers for ordinary arcs must stay as they are, apart from floating-point rounding.

The preview wedge is one figure with an arc at segment 0, a line to the ellipse center at segment 1 and a line back to the start at segment 2. The arc takes care of itself, because WPF draws an ArcSegment from whatever size and endpoints it is given. The center is different. GetArcCenterPoint has to work it out from the endpoints, the radii and the rotation, and the wedge is only as good as that result.

The weak spot is the radical. The present expression divides a difference of products by a sum of products and passes the quotient straight to Math.Sqrt. The comment beside it already admits that the value can go negative or the denominator can be zero, and nothing acts on that. A NaN then flows through t2X and t2Y into cX and cY, and from there into the Point of the first wedge line.

One concrete input is a chord that is too long for its radii. With start (0,0), end (10,0), radii 4 and 4 and no rotation, midX is -5 and midY is 0. The numerator is 256 minus 400, which is -144, and the denominator is 400. Math.Sqrt receives -0.36 and returns NaN, so both coordinates of the center are NaN, although a perfectly good arc can still be drawn between those points.

The second input is a drag that has not moved yet. With start and end both at (3,4) and radii 5 and 5, the numerator is 625 and the denominator is 0, so the radical is infinity. Multiplying infinity by a zero half chord gives NaN again. If the radii are also zero, as they may well be when the preview is first set up, the quotient is zero over zero. Either way the first wedge line starts out with an unusable end point.

What the center should be in these cases follows from how ArcSegment behaves. When the radii cannot span the chord, WPF enlarges both by the same factor until they just fit, and the ellipse that just fits has its center at the chord midpoint. When a radius is zero, the arc degenerates to a straight line, and the midpoint lies on it. When the endpoints coincide, the midpoint is that same point and the wedge collapses onto it. A single answer therefore covers all three.

I want the formula to make that boundary visible, so I divide the rotated half chord by the radii first. The ellipse then becomes a unit circle, and the squared length of the half chord, halfChordSquared, is the only number that matters. Dividing the numerator and denominator of the present quotient by the product of the squared radii gives exactly one minus that number, over that number. The two offsets simplify in the same way, since y1DXRotated over radiusY is already unitY.

The test then reads as a range. A solvable arc has halfChordSquared above 0 and below 1, and everything else returns the midpoint. I write it as a negated range on purpose. A zero radius under a chord with no extent along that axis gives zero over zero, so halfChordSquared is NaN, and every comparison with NaN is false. Separate checks for at most 0 and at least 1 would let that case through, while the negated form catches it along with infinity.

Under the new lines the long chord gives unitX of -1.25 and halfChordSquared of 1.5625, which is outside the range, so the center is (5,0). That is the center of the half circle of radius 5 that WPF draws for those values. The unmoved drag at (3,4) gives halfChordSquared of 0 and a center of (3,4). Both results are finite, and both agree with the arc on the screen.

Ordinary arcs have to keep their centers. Take start (0,0), end (6,0) and radii 5 and 5. Today the quotient is 400 over 225, the radical is 4/3 and t2Y is 4 before the flags choose its sign. With the new form unitX is -0.6, halfChordSquared is 0.36, the quotient is 0.64 over 0.36 and t2Y is 4 again. The center is three across and four to one side of the chord in both. Only the last bits can differ, because the operations are done in another order.

There is also no jump at the boundary. As halfChordSquared approaches 1 from below, the radical approaches 0 and the computed center slides into the midpoint, which is the value returned from 1 upwards. This matters for half circles at an odd angle, where rounding can push the present numerator a hair below zero and turn a valid arc into NaN. With the range test, that same rounding only decides which of two practically equal points is returned.

I considered catching the bad value where the wedge lines are set, by testing the result for NaN and falling back to the start point. That hides the symptom and gives a visibly wrong wedge for the long chord, where the midpoint is known. Clamping the quotient at zero is closer, but it leaves the zero denominator and the zero radii to handle separately. Scaling the radii explicitly as WPF does would work too, yet it ends at the midpoint after more arithmetic.

The set-up code and the drag code each compute the center and each know the segment order. I bring them together in UpdateWedgeLines, so both lines are always placed by the same rule. At set-up the two line segments are added at the start point and then positioned at once by that helper, which leaves the order of arc, center line and closing line as it is. The comment about who depends on that order has to name the helper, since that is now where the indices are used.

The effect on the rest of the program should be small. GetArcCenterPoint is private and keeps its signature, and IPCSSector refers to the strategy only by type in its MouseEventStrategy attribute, so nothing there has to move. The finished sector probably takes its size and points from the arc segment and not from the wedge lines, in which case the shape that gets created is the same. Editing an existing sector is a separate path, and whether its center has the same weakness still has to be checked.

A test should pin down the center for each class of input: (5,0) for the chord of 10 with radii of 4, the shared point for coincident ends, and the midpoint for a single zero radius with the chord both along and across that axis. The chord of 6 with radii of 5 should give (3,4) or (3,-4) depending on the flags, within a small tolerance. A rotated half circle is worth adding for the rounding case. Since the method is private, the test probably has to read the second segment of the preview figure through a derived class.

@@ -303,19 +303,19 @@
         protected override void InitializeTentativeElement()
         {
             // The base builds the arc as segment 0. Lines to the center and back to start are
-            // appended as segments 1 and 2, and UpdateTentativeElement depends on that order.
+            // appended as segments 1 and 2, and UpdateWedgeLines depends on that order.
             base.InitializeTentativeElement();
 
             PathGeometry geometry = (tentativeElement as Path).Data as PathGeometry;
 
             PathFigure figureArc = geometry.Figures[0];
 
-            // Add the arcCenterPoint.
-            Point lineTo = GetArcCenterPoint(figureArc.Segments[0] as ArcSegment,
-                                             figureArc.StartPoint);
-
-            figureArc.Segments.Add(new LineSegment(lineTo, true));
+            // Both lines are added at the start point and then placed by the same code that
+            // follows the drag.
             figureArc.Segments.Add(new LineSegment(figureArc.StartPoint, true));
+            figureArc.Segments.Add(new LineSegment(figureArc.StartPoint, true));
+
+            UpdateWedgeLines(figureArc);
         }
 
         /// <summary>
@@ -332,10 +332,20 @@
             PathGeometry geometry = (tentativeElement as Path).Data as PathGeometry;
             PathFigure figureArc = geometry.Figures[0];
 
-            Point lineTo = GetArcCenterPoint(figureArc.Segments[0] as ArcSegment,
-                                             figureArc.StartPoint);
-
-            (figureArc.Segments[1] as LineSegment).Point = lineTo;
+            UpdateWedgeLines(figureArc);
+        }
+
+        /// <summary>
+        /// This method places the two straight lines of the wedge to match its arc.
+        /// </summary>
+        /// <param name="figureArc">Figure with the arc at segment 0, the line to the center at
+        /// segment 1 and the line back to the start at segment 2.</param>
+        private static void UpdateWedgeLines(PathFigure figureArc)
+        {
+            ArcSegment arcSegment = figureArc.Segments[0] as ArcSegment;
+
+            (figureArc.Segments[1] as LineSegment).Point = GetArcCenterPoint(arcSegment,
+                                                                             figureArc.StartPoint);
             (figureArc.Segments[2] as LineSegment).Point = figureArc.StartPoint;
         }
 
@@ -425,7 +435,14 @@
         /// Computes the ellipse center from the two endpoints, using the SVG endpoint-to-center
         /// conversion. The endpoints are first rotated into the ellipse frame, the center is solved
         /// there, and it is then rotated back and shifted to the chord midpoint.
-        /// </summary>
+        /// When the radii cannot span the chord, when a radius is zero or when the endpoints
+        /// coincide, the chord midpoint itself is the center. This agrees with ArcSegment, which
+        /// enlarges radii that are too small until they just fit the chord.
+        /// </summary>
+        /// <param name="tentativeArcSegment">Arc that supplies the end point, the radii, the
+        /// rotation angle and the direction flags.</param>
+        /// <param name="startPoint">Start point of the arc.</param>
+        /// <returns>The center, which is finite for any finite endpoints.</returns>
         private static Point GetArcCenterPoint(ArcSegment tentativeArcSegment, Point startPoint)
         {
             double startX = startPoint.X;
@@ -446,20 +463,30 @@
             // end (10,0) give midX = -5, midY = 0.
             double midX = (startX - endX) / 2;
             double midY = (startY - endY) / 2;
-            double x1DXRotated = angleCos * midX + angleSin * midY;
-            double y1DXRotated = -angleSin * midX + angleCos * midY;
-            // The value under the root goes negative when the radii are too small to span the
-            // chord, and Math.Sqrt then returns NaN. Coincident endpoints make the denominator
-            // zero, which also gives NaN or infinity.
-            double radical = Math.Sqrt(((radiusX * radiusX * radiusY * radiusY) -
-                                        (radiusX * radiusX * y1DXRotated * y1DXRotated) -
-                                        (radiusY * radiusY * x1DXRotated * x1DXRotated)) /
-                                       ((radiusX * radiusX * y1DXRotated * y1DXRotated) +
-                                        (radiusY * radiusY * x1DXRotated * x1DXRotated)));
+            // This is the real chord midpoint. The center is found as an offset from it.
+            Point chordMidpoint = new Point((startX + endX) / 2, (startY + endY) / 2);
+
+            // The half chord is rotated into the ellipse frame and divided by the radii, which
+            // turns the ellipse into a unit circle.
+            double unitX = (angleCos * midX + angleSin * midY) / radiusX;
+            double unitY = (-angleSin * midX + angleCos * midY) / radiusY;
+            double halfChordSquared = unitX * unitX + unitY * unitY;
+
+            // Zero means coincident endpoints, and one or more means that the radii only just span
+            // the chord or are too small for it. A zero radius gives infinity or NaN. The range is
+            // negated so that NaN ends up here as well. For example, start (0,0), end (10,0) and
+            // radii 4,4 give 1.5625 and a center of (5,0).
+            if (!(halfChordSquared > 0 && halfChordSquared < 1))
+            {
+                return chordMidpoint;
+            }
+
+            // The value under the root is always positive here.
+            double radical = Math.Sqrt((1 - halfChordSquared) / halfChordSquared);
             // With equal radii and no rotation this is a perpendicular offset from the chord
             // midpoint, scaled by the radical.
-            double t2X = radical * radiusX * y1DXRotated / radiusY;
-            double t2Y = radical * -radiusY * x1DXRotated / radiusX;
+            double t2X = radical * radiusX * unitY;
+            double t2Y = -radical * radiusY * unitX;
 
             int isLargeArc = tentativeArcSegment.IsLargeArc ? 1 : 0;
             int sweepDirection = tentativeArcSegment.SweepDirection == SweepDirection.Clockwise ? 1 : 0;
@@ -472,13 +499,9 @@
                 t2Y = -t2Y;
             }
 
-            // This is the real chord midpoint, and the rotated offset is added to it. For example,
-            // start (0,0), end (10,0) and radii 5,5 give a radical of 0 and a center of (5,0).
-            double p1X = (startX + endX) / 2, p1Y = (startY + endY) / 2;
-
-            // Centroid of ellipse.
-            double cX = angleCos * t2X + -angleSin * t2Y + p1X;
-            double cY = angleSin * t2X + angleCos * t2Y + p1Y;
+            // Centroid of ellipse. The offset is rotated back and added to the chord midpoint.
+            double cX = angleCos * t2X + -angleSin * t2Y + chordMidpoint.X;
+            double cY = angleSin * t2X + angleCos * t2Y + chordMidpoint.Y;
 
             return new Point(cX, cY);
         }
